When `FilterConfig.ConvertFromCoreModel` is called on an entry that already holds data and converting the identity value throws, the entry is left half overwritten: it has the new field id, an incomplete identity as its value, and the old name. A failed conversion should leave `FieldId`, `Value` and `Name` exactly as they were and still raise the same exception. Successful conversions must give the same results as today.

`ConvertFromCoreModel` writes to the entry while the conversion is still in progress. It assigns `FieldId` right after the argument check. For the three identity types it then stores an empty SDK identity in `this.Value` and only afterwards calls that identity's own `ConvertFromCoreModel`. `Name` comes last. If the nested call throws, the first two properties are already replaced and the third is not. The three properties describe one filter together, so a caller that catches the exception and keeps the entry holds a filter that matches neither its old state nor the core object.

Take an entry with `FieldId` 3, `Value` "a" and `Name` "Owner", and a core object with `FieldId` 7, `Name` "Process" and a core `ProcessIdentity` whose conversion throws. With the present lines the entry ends up with `FieldId` 7, a new `ProcessIdentity` that is empty or only partly filled, and `Name` "Owner". With the new lines it still has 3, "a" and "Owner", and the exception reaches the caller as before. If the core value is a `DateTime` instead, no nested conversion runs, and both versions end with 7, that same `DateTime` and "Process".

The fix is to do the work that can fail first and the assignments afterwards. Each identity branch fills a local SDK identity and hands it to `convertedValue` once it is complete, and the three properties are set together at the end. I prefer this to a try/catch that restores the old values, because that would need copies of `FieldId` and `Value` and a rethrow, and the entry would still pass through the mixed state. Moving only the `FieldId` assignment down is not enough either, since `Value` would still be replaced by an unfinished identity. Typed locals also make the `as` casts on `this.Value` unnecessary.

The order of the type tests stays the same, and so does the else branch, so unrecognised values and null are still passed on unchanged. The null check on `coreModelObject` still runs before anything else. `ConvertToCoreModel` does not need the same treatment, because it fills a new core object that the caller never receives if something throws. `DashboardView` converts into a new `FilterConfigCollection`, so it probably gains little here; the benefit goes to code that converts into an existing entry directly. I state the guarantee in the method's documentation so that such callers can rely on it.

A test should start from a populated entry, make an identity conversion fail, and check that the exception propagates and that all three properties keep their previous values, with `Value` still the same reference. How to provoke that failure has to be checked against the identity classes. Further cases should convert each of the three core identity types, a plain value and null successfully, to pin down that those results do not change.

@@ -125,35 +125,48 @@
         /// FilterConfig object, used to insure backwards
         /// compatibility with SDK interfaces.
         /// </summary>
+        /// <remarks>
+        /// If converting the value throws, FieldId, Value and Name keep what they held before
+        /// the call.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Dashboards.FilterConfig coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            this.FieldId = coreModelObject.FieldId;
+
+            // Converted completely before any property is set, because the nested identity
+            // conversions can throw.
+            object convertedValue;
 
             // Mirrors ConvertToCoreModel: each recognised core identity type gets a new SDK object
             // filled from it, so the SDK Value does not hold these core identities; for example, a
             // core ResourceIdentity becomes a new SDK ResourceIdentity.
             if (coreModelObject.Value is DalsaTix.Core.Model.Processes.ProcessIdentity)
             {
-                this.Value = new ProcessIdentity();
-                (this.Value as ProcessIdentity).ConvertFromCoreModel((DalsaTix.Core.Model.Processes.ProcessIdentity)coreModelObject.Value);
+                ProcessIdentity processIdentity = new ProcessIdentity();
+                processIdentity.ConvertFromCoreModel((DalsaTix.Core.Model.Processes.ProcessIdentity)coreModelObject.Value);
+                convertedValue = processIdentity;
             }
             else if (coreModelObject.Value is DalsaTix.Core.Model.Resources.ResourceIdentity)
             {
-                this.Value = new ResourceIdentity();
-                (this.Value as Agility.Sdk.Model.Resources.ResourceIdentity).ConvertFromCoreModel((DalsaTix.Core.Model.Resources.ResourceIdentity)coreModelObject.Value);
+                ResourceIdentity resourceIdentity = new ResourceIdentity();
+                resourceIdentity.ConvertFromCoreModel((DalsaTix.Core.Model.Resources.ResourceIdentity)coreModelObject.Value);
+                convertedValue = resourceIdentity;
             }
             else if (coreModelObject.Value is DalsaTix.Core.Model.Variables.SessionVariableIdentity)
             {
-                this.Value = new SessionVariableIdentity();
-                (this.Value as Agility.Sdk.Model.Variables.SessionVariableIdentity).ConvertFromCoreModel((DalsaTix.Core.Model.Variables.SessionVariableIdentity)coreModelObject.Value);
+                SessionVariableIdentity variableIdentity = new SessionVariableIdentity();
+                variableIdentity.ConvertFromCoreModel((DalsaTix.Core.Model.Variables.SessionVariableIdentity)coreModelObject.Value);
+                convertedValue = variableIdentity;
             }
             else
             {
                 // Unrecognised values, including null, are assigned unchanged.
-                this.Value = coreModelObject.Value;
+                convertedValue = coreModelObject.Value;
             }
 
+            // The value is complete, so the three properties can now be replaced together.
+            this.FieldId = coreModelObject.FieldId;
+            this.Value = convertedValue;
             this.Name = coreModelObject.Name;
         }
         #endregion
